The chapter-ending node has two paths: chapter 1 and configurable flags. Both repeat the same closing steps: record the ending, autosave, then build the "ending" port name and follow it. The port naming and save order should live in one place, so they cannot drift apart. Behaviour must not change.

Today `Execute` and `EvaluateChapter1Ending` end the same way. Each calls `SaveAndAutoSave(endingId)` and then returns `GetNextNode($"ending{endingId}")`. The header comment warns that this port string must keep matching the fields `ending1` to `ending4`, yet it is spelled in two places. The ordering guarantee is also written down only at one of them: save first, so the next node already sees the chapter marked completed. A later change to either detail, such as a new ending or a different port prefix, would have to be made twice. Missing one would silently send chapter 1 to a different port from other chapters.

I fold the two steps into one private method, `CompleteChapter`, which replaces `SaveAndAutoSave`. It writes the variable and the flag, autosaves when a `SaveSystem` exists, and then returns the node on the matching port. Both evaluation paths end with a single `return CompleteChapter(endingId);`. I considered having `EvaluateChapter1Ending` return only an id and letting `Execute` do the tail. That would mean re-nesting the whole flag-based evaluation under an else, a much larger reshuffle for the same gain. `SaveAndAutoSave` is private, so renaming it and changing its return type touches no caller outside the class. I move the comment about saving before lookup onto the new method and reword the header sentence that names the old method.

Nothing observable changes. Take chapter 1 with `Ch1_Institution_Sealed` and `Ch1_C_Contacted` both true. Before and after, `Chapter1_Ending` becomes 2, `Chapter1_Completed` becomes true, and the node wired to `ending2` is returned. For chapter 2 with the participation flag false, the result is still ending 4 and the `ending4` target. The null-GameManager early return still skips all of this.

The existing test, which wires targets to each port and asserts `Execute()` returns `targets[expected - 1]`, should still pass for every chapter and flag combination. A useful extra check is that the recorded `Chapter{n}_Ending` variable equals the port index taken.

@@ -2,7 +2,8 @@
  * Decides a chapter's ending from GameManager flags, records it, and routes the flow graph to one
  * of four output ports. Execute stops with null when GameManager is absent. It sends chapter 1 to
  * EvaluateChapter1Ending, which reads fixed flag names, and handles every other chapter with the
- * inspector-set flag keys. Both paths finish with SaveAndAutoSave and then GetNextNode. The port
+ * inspector-set flag keys. Both paths finish with CompleteChapter, which saves and then calls
+ * GetNextNode. The port
  * name is built as "ending" plus the id, so it must keep matching the field names ending1 to
  * ending4.
  */
@@ -110,12 +111,8 @@
             Debug.Log($"Tags: HelpedByC={helpedByC}, HelpedByD={helpedByD}");
         }
 
-        // Saving happens before the next node is looked up, so whatever runs next already sees the
-        // chapter marked completed.
-        SaveAndAutoSave(endingId);
-        
         // Return the node connected to the corresponding ending port
-        return GetNextNode($"ending{endingId}");
+        return CompleteChapter(endingId);
     }
 
     /// <summary>
@@ -157,17 +154,17 @@
             }
         }
         
-        SaveAndAutoSave(endingId);
-        return GetNextNode($"ending{endingId}");
+        return CompleteChapter(endingId);
     }
 
 
     /// <summary>
+    /// Records the ending and returns the node on the matching "ending" port.
     /// For chapterId 2 and ending 3, this sets variable "Chapter2_Ending" to 3 and flag
     /// "Chapter2_Completed" to true. The autosave is skipped without a SaveSystem, but both values
     /// are still written.
     /// </summary>
-    private void SaveAndAutoSave(int endingId)
+    private GameFlowNode CompleteChapter(int endingId)
     {
         GameManager.Instance.SetGameVariable($"Chapter{chapterId}_Ending", endingId);
         GameManager.Instance.SetGameFlag($"Chapter{chapterId}_Completed", true);
@@ -176,6 +173,10 @@
         {
             SaveSystem.Instance.AutoSave();
         }
+
+        // Saving happens before the next node is looked up, so whatever runs next already sees the
+        // chapter marked completed.
+        return GetNextNode($"ending{endingId}");
     }
     
     private void LogTags(bool metD, bool helpedByD)
